The list view only follows vertical scrolling. When its scroll view is set to horizontal movement, the first window of rows is shown and nothing happens after that: later entries stay switched off however far the player drags, so the list runs into empty space. Horizontal lists should get the same treatment as vertical ones, with entries switching on and off as the list moves left and right, stepped by entry width. Vertical lists must behave exactly as they do now, other movement types stay untracked, and code calling SetActiveViewY must keep working.

The class exists so that a long list only keeps a stretch of its rows active. Update reads the scroll object's local position each frame, works out which row should come first, and moves the window when that differs from m_firstIndex. Everything after that read sits inside a check that m_scrollType is UIScrollView.Movement.Vertical. For any other movement type, Update reads the position and then does nothing with it.

That matters most for horizontal lists, because the rest of the setup accepts them. SetInit copies sv.movement without objecting to its value, and it measures both the width and the height of m_Item into m_ItemSize. The width is never used in the index calculation. The window starts with m_firstIndex at 0 and m_finalIndex at m_activeCount, and in a horizontal list no frame ever moves it on.

A concrete case: columns 120 wide, twelve of them, m_activeCount at 5, the scroll object starting at x = 0, and a view 480 wide. At the start the window covers rows 0 to 5, which is enough. If the player drags until x is -420, the view spans columns 3 to 7. Under the present lines the vertical check fails, the window stays at 0 to 5, and columns 6 and 7 are blank.

With the new lines the same position gives an offset of 0 - (-420) = 420, and (420 - 120) / 120 is 2.5, which truncates to 2. The window then starts at 2 and ends at 7, so every column in view is on. Further along, at x = -1020, the offset is 1020 and the result is 7.5, so the first row is 7. The end would be 12, but it is capped at the last index, 11.

The sign is the easiest thing to get wrong. A vertical list moves up to reveal later rows, so y grows; a horizontal list moves left, so x shrinks. If I copied the vertical formula and only swapped y for x, the -420 case would give (-420 - 120) / 120, which truncates to -4. The check that index is at least 0 would throw that away, and the list would look just as broken as it does today. So I take the horizontal difference the other way round, start minus current, and state the reason beside it.

For vertical lists the arithmetic has to come out the same. The present code has two branches, one for the recorded y being at or below the current y and one for it being above, but both compute the identical expression from m_ItemListScrollPosition. One calculation can therefore replace them without altering any ordinary result. With rows 100 high, a start of 0 and a recorded y of 350, both the present and the new lines compute (350 - 100) / 100 and truncate to 2.

I also keep the way Update uses the position from the previous frame. It computes the index from m_ItemListScrollPosition and only afterwards stores the current one. Switching to the current position would react one frame sooner, but it would shift the timing of vertical lists, which nobody needs for this. Horizontal lists share that rhythm, and once the list stops, the following frame catches up.

I considered adding a second block in Update for horizontal movement, with its own difference, division and range check. That would repeat the structure that already produced two identical branches, and a later correction could easily reach only one axis. Splitting out the two things that really depend on the axis, the distance travelled and the row size, leaves a single formula and a single range check for both directions.

The method that moves the window is called SetActiveViewY, but nothing in its described behaviour concerns y: it takes a row index and turns rows on and off around it. Having a horizontal list call something named for the y axis would mislead the next reader, and a copy for x would duplicate all the loops. I prefer to give the working method a neutral name, SetActiveView, and keep SetActiveViewY as a public method that passes its index straight on. The page code I know of uses SetInit, SetItemClear, SetAdd and SetActive, and none of those signatures move.

The extra rows around the window serve horizontal lists equally well. Row 0 and the two rows just before the window stay active. Since the formula subtracts one row, the first row actually in view is normally one past the index, so a column leaving on the left is out of sight before it is switched off. Row 0 probably stays on to hold the near edge of the scroll bounds, and that need exists on both axes.

Some limits carry over, and I leave them alone. An offset of exactly 0 gives -1, which the range check ignores, so a list put back to its start in a single step keeps its previous window until an offset gives a valid index. Vertical lists already do this, and altering it would change their results. The step also comes from the bounds of m_Item, so a horizontal layout whose cells are noticeably wider than the item will drift over a long list, just as a vertical one does with taller cells. The cell widths in any horizontal prefab still have to be checked.

Other movement types stay untracked. A list free to move both ways has no single axis from which to derive a row index, and guessing one would switch rows off for the wrong reason. The condition in Update therefore names vertical and horizontal explicitly instead of treating everything that is not vertical as horizontal.

Several comments become false or too narrow once this works. The file header says the list moves vertically, the summary on Update says only vertical lists are tracked, and the note in SetInit talks of one size for every row without saying which side is used. Those need to match the new behaviour. It is also worth saying beside m_activeCount that in a horizontal list it counts columns, because that public value has to be chosen against the width of the view there.

A test should build a scroll view with horizontal movement, twelve items and an item width of 120, run SetInit, SetAdd and SetActive, move the scroll object to x = -420 and let two frames pass. Rows 0 to 7 should then be active, since rows 0 and 1 are kept on before a window of 2 to 7, and rows 8 to 11 should be off. The vertical counterpart with a height of 100 and y = 350 should also give a first row of 2. A third case with unrestricted movement should show the rows unchanged after the list moves, and a direct call to SetActiveViewY should leave the same rows active as SetActiveView does.

@@ -1,9 +1,10 @@
 /*
  * Keeps only a window of rows in a scrolled NGUI list active, turning rows on and off as the list
- * moves vertically. SetInit must run first, because it clears the rows and records the scroll
- * object's start position, its movement type and the row size from m_Item's bounds. Rows are then
- * added with SetAdd and the first window is shown with SetActive. Each frame Update turns the
- * scroll offset into a first-row index and calls SetActiveViewY when that index changes.
+ * moves vertically or horizontally. In a horizontal list a row is one column, counted from the
+ * left. SetInit must run first, because it clears the rows and records the scroll object's start
+ * position, its movement type and the item size from m_Item's bounds. Rows are then added with
+ * SetAdd and the first window is shown with SetActive. Each frame Update turns the scroll offset
+ * along the list's axis into a first-row index and calls SetActiveView when that index changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private int m_finalIndex;
     public GameObject m_ItemListScroll;
     public GameObject m_Item;
+    // How many rows the window reaches past its first row. In a horizontal list this counts
+    // columns, so it has to be chosen against the width of the view.
     public int m_activeCount;
     private List<GameObject> m_items = new List<GameObject>();
     public void Clear()
@@ -24,34 +27,23 @@
         m_items.Clear();
     }
     /// <summary>
-    /// Only vertical lists are tracked. The index is the offset of the position recorded on the
-    /// previous frame from the start, minus one row, in whole rows: with 100-high rows and an
-    /// offset of 350, (350 - 100) / 100 gives 2. Truncation toward zero turns small offsets into 0,
-    /// and any index outside the row list is ignored.
+    /// Vertical and horizontal lists are tracked; with any other movement type the rows stay as
+    /// they are. The index is taken from the position recorded on the previous frame, and any
+    /// index outside the row list is ignored.
     /// </summary>
     void Update () {
         if (m_items.Count <= 0 || m_ItemListScroll == null)
             return;
 
-        int index = 0;
         Vector3 vv = m_ItemListScroll.transform.localPosition;
-        if (m_scrollType == UIScrollView.Movement.Vertical) 
+        if (m_scrollType == UIScrollView.Movement.Vertical || m_scrollType == UIScrollView.Movement.Horizontal)
         {
-            if (m_ItemListScrollPosition.y <= vv.y) 
-            {
-                float ymove = m_ItemListScrollPosition.y - m_ItemListScrollPositionInit.y - m_ItemSize.y; 
-                index = (int)(ymove / (float)m_ItemSize.y);
-            } 
-            else  if (m_ItemListScrollPosition.y > vv.y) 
-            {
-                float ymove = m_ItemListScrollPosition.y - m_ItemListScrollPositionInit.y - m_ItemSize.y; 
-                index = (int)(ymove / (float)m_ItemSize.y);
-            }
+            int index = GetScrollIndex(m_ItemListScrollPosition);
             if (m_firstIndex != index) 
             {
                 if (index >= 0 && index < m_items.Count)
                 {
-                    SetActiveViewY(index);
+                    SetActiveView(index);
                 }
             }
             // The current position is recorded for the next frame.
@@ -69,12 +61,44 @@
         UIScrollView sv = m_ItemListScroll.GetComponent<UIScrollView>();
         m_scrollType = sv.movement;
 
-        // Row size is measured once from m_Item, and every row is stepped by that one size.
+        // Item size is measured once from m_Item. Every row is stepped by its height in a
+        // vertical list and by its width in a horizontal one.
         Bounds itemBounds= NGUIMath.CalculateRelativeWidgetBounds(m_Item.transform, true);
         m_ItemSize = new Vector2(itemBounds.size.x, itemBounds.size.y);
         
         m_firstIndex = 0;
         m_finalIndex = m_activeCount;
+    }
+    /// <summary>
+    /// Distance from the start position towards later rows. A vertical list moves up to reach
+    /// them, so y grows. A horizontal list moves left, so x shrinks and the difference is taken
+    /// the other way round to keep the distance positive.
+    /// </summary>
+    private float GetScrollOffset(Vector3 position)
+    {
+        if (m_scrollType == UIScrollView.Movement.Horizontal)
+        {
+            return m_ItemListScrollPositionInit.x - position.x;
+        }
+        return position.y - m_ItemListScrollPositionInit.y;
+    }
+    /// <summary>
+    /// Size of one row along the scroll axis.
+    /// </summary>
+    private float GetRowSize()
+    {
+        return m_scrollType == UIScrollView.Movement.Horizontal ? m_ItemSize.x : m_ItemSize.y;
+    }
+    /// <summary>
+    /// First-row index for a scroll position: the offset minus one row, in whole rows. With
+    /// rows of size 100 and an offset of 350, (350 - 100) / 100 gives 2. Truncation toward zero
+    /// turns offsets above 0 and below two rows into 0. The result can lie outside the row list.
+    /// </summary>
+    private int GetScrollIndex(Vector3 position)
+    {
+        float rowSize = GetRowSize();
+        float move = GetScrollOffset(position) - rowSize;
+        return (int)(move / rowSize);
     }
     public void SetAdd(GameObject activeObject)
     {
@@ -104,13 +128,14 @@
         m_items.Clear();
     }
     /// <summary>
-    /// Moves the window so it starts at index. Moving back, it turns on index through the new end
+    /// Moves the window so it starts at index, in a vertical or a horizontal list alike.
+    /// Moving back, towards row 0, it turns on index through the new end
     /// and turns off the rows after it up to the old end. Moving forward, it turns off rows from
     /// two before the old start up to index and turns on the new window. With m_activeCount 5 and
     /// 20 rows, moving from 2 to 4 turns rows 0 to 3 off and 4 to 9 on, then turns rows 0, 3 and 2
     /// back on, leaving first 4 and final 9.
     /// </summary>
-    public void SetActiveViewY(int index)
+    public void SetActiveView(int index)
     {
         int finalIndex = index + m_activeCount < m_items.Count - 1 ? index + m_activeCount : m_items.Count - 1;
         GameObject item = null;
@@ -141,7 +166,7 @@
                 item.SetActive(true);
             }
         }
-        // Row 0 and the two rows just above the window stay active.
+        // Row 0 and the two rows just before the window (above it, or to its left) stay active.
         m_items[0].SetActive(true);
         m_items[index - 1 > 0 ? index - 1 : 0].SetActive(true);
         m_items[index - 2 > 0 ? index - 2 : 0].SetActive(true);
@@ -149,4 +174,12 @@
         m_firstIndex = index > 0 ? index : 0;
         m_finalIndex = m_firstIndex + m_activeCount < m_items.Count - 1 ? m_firstIndex + m_activeCount : m_items.Count - 1;
     }
+    /// <summary>
+    /// Same as SetActiveView. Kept under this name for callers that move a vertical list's
+    /// window themselves.
+    /// </summary>
+    public void SetActiveViewY(int index)
+    {
+        SetActiveView(index);
+    }
 }
